After the caller enters digits and hears them read back, the script goes on to record a message, but the recording ends almost at once. The entered digits are still waiting in the digit buffer, and the recording stops on any key. The key that ends the recording also cuts short the playback and the goodbye. The caller should get a full recording, and then hear it and the goodbye in full.

The script sets `ClearDigitBuffer` to true only for the first prompt. It then sets it to false for `GetDigits` and again for the read-back, so that `PlayNumber` can speak `DigitBuffer`. Nothing sets it back to true. When the script reaches `Record`, it sets `TerminationDigits` to "ANY", but the buffer still holds everything the caller typed. A digit already in the buffer satisfies "ANY", so the record operation most likely ends as soon as it starts. The file stays close to empty. The same thing happens next: the key that ends a real recording stays in the buffer, and the playback that follows uses the same "ANY" setting, so it also ends at once. The goodbye prompt after it does too.

Here is an example. The caller enters 12345 and presses '#'. Today the buffer still holds at least "12345" when `Record` starts, probably with the '#' as well. `Record` returns at once, and the caller hears a near-empty recording played back. With the fix, the buffer is emptied when recording starts, so the caller talks until pressing a key. If that key is, say, '5', the playback clears the buffer before it starts, so the '5' does not cut it off, and the goodbye plays normally. If the entry timed out with no digits, the recording itself behaves the same in both versions, because nothing is left over.

The simplest fix in keeping with the script is to turn `ClearDigitBuffer` back on right before `Record`. The file already uses this flag for exactly this purpose at the first prompt. I could instead set `TerminationDigits` to "" during recording. That would hide the leftover digits, but the caller could then no longer end the message with a key, which the present "ANY" setting clearly intends. Once the flag is true, it stays true for the two `Play` calls that follow. So the recording playback and the goodbye each start with an empty buffer, and I do not need extra assignments. I explain this in a comment so that a later reader does not reset it by mistake.

The flag must not change any earlier. The read-back needs the buffer kept, because `PlayNumber` reads `DigitBuffer` directly. So I turn it on only after `PlayNumber` has run, next to the existing `TerminationDigits` reset for recording. `MaximumDigits` is still 10 from the entry step. It does not matter once the buffer starts empty. The comment at the first prompt says the buffer is cleared "before the first prompt only". That is no longer true, so I reword it.

To test this, drive a call that enters digits ending with '#', then speak for a few seconds before pressing a key. Check that the recording file has non-trivial length, and that playback lasts about as long as the recording instead of ending immediately.

@@ -48,8 +48,9 @@
 
                 Log.Write("Playing 'PleaseEnter.wav'");
                 m_VoiceResource.TerminationDigits = "ANY";
-                // The buffer is cleared before the first prompt only, so digits pressed during it
-                // count toward the entry.
+                // The buffer is cleared before the first prompt, so digits pressed during it
+                // count toward the entry. It is then kept through the read-back and cleared again
+                // from the recording step on.
                 m_VoiceResource.ClearDigitBuffer = true;
                 m_VoiceResource.Play("../../PleaseEnter.wav");
 
@@ -79,9 +80,16 @@
                 Log.Write("Recording '" + m_VoiceResource.DeviceName + ".Recording.wav'");
                 // Set again because the read-back step set TerminationDigits to empty.
                 m_VoiceResource.TerminationDigits = "ANY";
+                // The digits entered earlier are still in the buffer, because ClearDigitBuffer was
+                // left false so PlayNumber could read them. Left there, they would satisfy "ANY"
+                // at once and the recording would stop before the caller could speak, so the
+                // buffer is cleared before recording starts.
+                m_VoiceResource.ClearDigitBuffer = true;
                 m_VoiceResource.Record("../../" + m_VoiceResource.DeviceName + ".Recording.wav");
                 
                 Log.Write("Playing '" + m_VoiceResource.DeviceName + ".Recording.wav'");
+                // ClearDigitBuffer is still true, so the key that ended the recording is cleared
+                // and does not cut short this playback or the goodbye prompt.
                 m_VoiceResource.Play("../../" + m_VoiceResource.DeviceName + ".Recording.wav");
 
                 Log.Write("Playing 'Goodbye.wav'");
